The coin tests only cover coins spawned right on top of an idle player. Nothing checks that coins lying in the player's path are picked up while swimming through them. Nothing checks the opposite either: that coins out of reach are left alone and add neither coins nor points.

I want the suite to place coins at any chosen point and to read the coin count from the screen. It should also gain tests for both cases. Then a broken pickup radius or a broken collision while moving shows up as a test failure.

Right now coins can only be spawned through `CoinsAtPlayer`. It hands `spawnItem(0, count, ...)` an array that repeats `Player.position` count times. Test 9 uses it with one coin, waits 0.1 seconds and expects "Coin: 1". That proves a coin sitting inside the player is collected. It does not prove that a moving player collects coins it passes. It also does not prove that the pickup is limited to coins the player actually touches. A pickup check that counted every active coin would pass test 9 just as well.

The smallest way to close this gap is to take the position out of the helper. I will add `CoinsAt(Vector3 at, int count)`, which does exactly what `CoinsAtPlayer` does today but with the given point. `CoinsAtPlayer` then becomes a one-line call of `CoinsAt(Player.position, count)`. Its existing callers in test 9 and test 12 get the same spawn as before. I prefer this to copying the `spawnItem` call into each new test, because `TrapAt` already sets the pattern of a helper that takes a point.

The swimming case follows the setup of `TrapsKillExplodeOrLetThrough`. That test swims right with "touch 1 0" and "wait 1.5", puts the weed 1.5 units ahead with `new Vector3(1.5f, 0)`, and after "wait 2" expects the player's x to be past it. I place three coins at that same offset and wait the same two seconds, so the player must cross them. I also hide the shark, as tests 7 and 8 do, so it cannot end the run in between.

One difficulty is that the course lays out its own coins. While swimming, the player may pick up some of those before or after mine. So I cannot assert a fixed "Coin: 3". I will add a small helper `Coins(string screen)` that reads the number after "Coin: " with a regex, which needs a `using System.Text.RegularExpressions;`. The test reads the count just before placing the coins and asserts that the count afterwards is at least that plus three. A plain equality would depend on how the seed-1 course happens to fall. The check still fails if any of my three coins is missed and no course coin is picked up in its place. It also asserts "effect coin" on the screen and that the player really ended up past the coins.

For example, if the screen shows "Coin: 0" right after the first 1.5 seconds, the new check requires at least 3 afterwards. If one coin of the course was already taken and the screen shows "Coin: 1", it requires at least 4. Under the current helpers neither check can be written, because there is no way to put coins ahead of the player.

The out-of-reach case needs the player to stay still. Test 7 shows that an idle player keeps its position. The shark's warning only comes after about five seconds in test 11, so a half-second wait is safe. I put two coins three units above the player and wait 0.5 seconds. Then I assert "Coin: 0", no "effect coin", and an unchanged `game.score`. Test 9 already relies on the game starting with zero coins, so the literal "Coin: 0" is safe here. Today that scenario gives nothing to check. With the new helper, a pickup radius bigger than about three units would make it fail.

Edge cases: `CoinsAt` with count 0 passes an empty array, as `CoinsAtPlayer(0)` would today, so nothing new appears there. `Coins` throws a FormatException if the screen has no "Coin:" line. That is an acceptable failure inside a test, because both uses read the in-game screen, which test 9 already shows contains the line.

The file's header comment says TrapAt and CoinsAtPlayer skip random spawning by placing objects on the player or the shark. Once coins can be put at any point, that statement is incomplete. I will reword it to cover `CoinsAt` and mention that the coin count is read off the screen. Both new tests carry the marker // 9 next to the existing coin test, since they belong to the same job.

@@ -1,14 +1,16 @@
 /*
  * Plays the game end to end through the host. Each test seeds randomness, wipes stored prefs and
  * boots the menu, then feeds typed commands and checks either the printed screen or the scripts'
- * fields. Run captures what a batch of commands prints and always restores the console. TrapAt and
- * CoinsAtPlayer skip random spawning by calling spawnControll directly and placing objects on the
- * player or the shark. A restart is played by calling Host.Start again, and the prefs file is what
+ * fields. Run captures what a batch of commands prints and always restores the console. TrapAt,
+ * CoinsAt and CoinsAtPlayer skip random spawning by calling spawnControll directly and placing
+ * objects on the player, the shark or any chosen point; Coins reads the coin count off a printed
+ * screen. A restart is played by calling Host.Start again, and the prefs file is what
  * carries settings and the best score across it.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -63,8 +65,17 @@
 	/// <summary>
 	/// Spawns count coins, all of them on the player's current position.
 	/// </summary>
-	static void CoinsAtPlayer(int count) =>
-		Engine.All<spawnControll>().First().spawnItem(0, count, Enumerable.Repeat(Player.position, count).ToArray());
+	static void CoinsAtPlayer(int count) => CoinsAt(Player.position, count);
+	/// <summary>
+	/// Spawns count coins, all of them on the given point, so they can lie in the player's path or
+	/// out of its reach.
+	/// </summary>
+	static void CoinsAt(Vector3 at, int count) =>
+		Engine.All<spawnControll>().First().spawnItem(0, count, Enumerable.Repeat(at, count).ToArray());
+	/// <summary>
+	/// Reads the number after "Coin: " from a printed screen.
+	/// </summary>
+	static int Coins(string screen) => int.Parse(Regex.Match(screen, "Coin: (\\d+)").Groups[1].Value);
 
 	[Fact] // 1
 	public void MenuOpensWithMusicAndTheStoredLabels() {
@@ -171,6 +182,32 @@
 		Assert.Contains("Coin: 1", screen);
 		Assert.Contains("effect coin", screen);
 		Assert.Equal(score + 1, game.score);
+	}
+
+	[Fact] // 9
+	public void SwimmingThroughCoinsPicksThemAllUp() {
+		var game = InGame();
+		game.shark.gameObject.SetActive(false);
+		Run("touch 1 0", "wait 1.5");
+		int coins = Coins(Run("screen"));
+		var at = Player.position + new Vector3(1.5f, 0);
+		CoinsAt(at, 3);
+		var screen = Run("wait 2", "screen");
+		Assert.True(Player.position.x > at.x);
+		// Coins laid out by the course may be picked up on the way as well.
+		Assert.True(Coins(screen) >= coins + 3);
+		Assert.Contains("effect coin", screen);
+	}
+
+	[Fact] // 9
+	public void CoinsOutOfReachAreNotPickedUp() {
+		var game = InGame();
+		int score = game.score;
+		CoinsAt(Player.position + new Vector3(0, 3), 2);
+		var screen = Run("wait 0.5", "screen");
+		Assert.Contains("Coin: 0", screen);
+		Assert.DoesNotContain("effect coin", screen);
+		Assert.Equal(score, game.score);
 	}
 
 	[Fact] // 10
